The profile description only accepts plain ASCII plus the degree sign. A user who types "Größe", or pastes text with a typographic dash, gets an exception and has to find and retype each character, although most of them have an obvious plain spelling. Add an option to the device model, off by default, that stores such descriptions in plain spelling instead of refusing them: umlauts, sharp s, accented Latin letters, micro sign, typographic dashes, quotes and similar. Anything without a plain spelling must still be rejected as now. With the option off, nothing may change.

The setter of ProfileDescription compares the incoming value with the stored one, removes from it every character outside the permitted set, and throws a ValidationException if the result is shorter than the input. The permitted set is U+0020 to U+007F plus the degree sign. The check is sound, because it guarantees that nothing else reaches the stored description, but its only answer to a foreign character is refusal.

That is a poor fit for the text people actually write. The setter's own comment uses "Größe" as its example of a value that throws. An umlaut, an accented letter in a name, or a dash turned typographic by a word processor are all harmless in meaning and all have a common plain form. The person typing has to work out which character offends and respell it, and the message only speaks of special characters in general.

I do not want to widen the pattern. ProfileSerializer writes the description behind a comment prefix into the profile, and whatever reads that file afterwards probably relies on the narrow character set. Letting umlauts through would change what lands in stored profiles. Respelling the text before the check keeps the guarantee where it is and only changes which inputs can satisfy it.

It has to be an option, and off by default. Callers that assign a description today either get exactly that text back or an exception, and silently altering it would surprise them. ProfileDeserializer also assigns ProfileDescription from a loaded profile, so with the option on a loaded description is respelled in the same way. That is consistent, but it should be somebody's choice. I make it a boolean property, ReplaceSpecialCharacters, which raises PropertyChanged like the description does, so a check box can bind to it.

The respelling belongs in the setter, after the comparison and before the regular expression. Putting it in front of the check means the check stays the only judge of what is acceptable: my code does not have to prove that its output is clean. If I forget a character, or deliberately leave one alone, it reaches the pattern and is rejected with the same exception and the same text as now.

For the respelling itself I need two mechanisms. Stripping accents by canonical decomposition handles é, ñ or ź without a long list, because each splits into a base letter and a combining mark. It gives the wrong result for German, though: ö would become o, while the accepted spelling is oe. It also does nothing for ß, æ or ø, which do not decompose. So a small table comes first and decomposition is the fallback. The table also carries the micro sign, in both its Latin-1 and Greek code points, the non-breaking space, dashes, curly quotes and the ellipsis.

Take "Größe" first. Under the present lines the pattern removes ö and ß, leaving "Gre", three characters against five, so the setter throws. With the option on, the table yields "Groesse", the pattern removes nothing from its seven characters, and that text is stored. With the option off, the value reaches the pattern untouched and throws exactly as it does now.

A second example mixes the mechanisms: "Café – 20 °C" with an en dash. Today é and the dash are removed, twelve characters shrink to ten, and the value is refused. With the option on, é falls through the table and is decomposed to e, the dash becomes a hyphen, and the degree sign is left alone because it is in neither the table nor the decomposed range. The stored text is "Cafe - 20 °C", which passes.

Decomposition needs care with malformed input. Normalize throws an ArgumentException on a lone surrogate, and I do not want the option to replace a clean ValidationException with a different failure. I therefore only decompose single characters between U+00C0 and U+024F, the accented Latin letters. Surrogates, emoji, Cyrillic and control characters never get near it; they are copied through and the pattern rejects them. A letter in that range that has no decomposition, such as Ł, also comes back unchanged, so "Łódź" becomes "Łodz" internally and is still refused as a whole. Nothing half converted is ever stored.

A letter typed as base plus separate combining mark is not covered, since the mark lies outside the range and fails the check. Composing the whole string first would handle it, but would bring back the malformed input problem for a rare case. Tabs and line breaks also stay rejected; turning them into spaces is a decision about layout rather than spelling, and a line break in something written behind a comment prefix deserves a refusal. Null must keep its current behaviour too: it throws from Regex.Replace, so I skip the respelling for null and let it get there.

There is one subtle point with notification. Suppose "Groesse" is stored and the user enters "Größe". The two differ, so the setter goes on, respells the input and arrives at the value it already holds. I could compare again and return quietly, but then a bound text box might go on displaying "Größe" while the model holds something else. Raising PropertyChanged in that case is the better outcome, and it needs no extra code because the comparison happens before the respelling. It does deserve a comment, since someone tidying up could easily move the comparison.

Switching the option must not touch the description already held. That text has passed the check, so there is nothing to respell, and turning the option off again has nothing to restore. The flag only governs later assignments. Replacement can also make the text longer, as "Größe" shows. The setter checks for characters and not for a maximum length, so that has no effect here, but whether the device limits the length of the line still has to be checked.

Some comments need to follow. The summary of ProfileDescription should say that the stored text can differ from the assigned one when the option is on, because a caller reading the property back would otherwise be puzzled. The comment on the pattern says that "Größe" throws, which is only true once the option exists if it is off, so I qualify that. The remark about null remains true. The table entries are written as escapes with a short description, so they do not depend on how the source file is encoded.

Tests should first pin down the default: a fresh model has the option off, "Größe" throws, and the previous description survives. With it on, they should cover both examples above, a text that is already plain and comes back identical, "Łódź" and a lone surrogate both ending in ValidationException with the old description intact, and null failing as before. One more should store "Groesse", assign "Größe", and expect a PropertyChanged for ProfileDescription with the value unchanged. Finally, changing the option should raise its own notification once, and assigning the same setting again should raise none.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -22,7 +25,41 @@
         /// </summary>
         private string m_profileDescription = null;
         /// <summary>
-        /// Description of the profile, stored in config.txt
+        /// Stores whether special characters in a description are replaced before validation
+        /// </summary>
+        private bool m_replaceSpecialCharacters = false;
+        /// <summary>
+        /// Plain spellings of special characters for which dropping the accent is not possible or
+        /// not the usual spelling. The table is only read, so all instances can share it.
+        /// </summary>
+        private static readonly Dictionary<char, string> s_plainSpellings = new Dictionary<char, string>
+        {
+            { '\u00C4', "Ae" },  // A umlaut
+            { '\u00D6', "Oe" },  // O umlaut
+            { '\u00DC', "Ue" },  // U umlaut
+            { '\u00E4', "ae" },  // a umlaut
+            { '\u00F6', "oe" },  // o umlaut
+            { '\u00FC', "ue" },  // u umlaut
+            { '\u00DF', "ss" },  // sharp s
+            { '\u00C6', "AE" },  // AE ligature
+            { '\u00E6', "ae" },  // ae ligature
+            { '\u00D8', "Oe" },  // O with stroke
+            { '\u00F8', "oe" },  // o with stroke
+            { '\u00B5', "u" },   // micro sign
+            { '\u03BC', "u" },   // Greek mu, often used as micro sign
+            { '\u00A0', " " },   // non-breaking space
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote, apostrophe
+            { '\u201C', "\"" },  // left double quote
+            { '\u201D', "\"" },  // right double quote
+            { '\u201E', "\"" },  // low double quote
+            { '\u2026', "..." }  // ellipsis
+        };
+        /// <summary>
+        /// Description of the profile, stored in config.txt. If ReplaceSpecialCharacters is set,
+        /// the stored text can differ from the assigned one.
         /// </summary>
         public string ProfileDescription
         {
@@ -35,15 +72,22 @@
                 // Assigning the current value again skips both validation and notification.
                 if(m_profileDescription != value)
                 {                    
+                    // With the option set, characters that have a plain spelling are replaced
+                    // first. All others are left in place, so that the check below rejects them.
+                    if (m_replaceSpecialCharacters && value != null)
+                        value = SpellOutSpecialCharacters(value);
                     // Strips every character outside U+0020–U+007F, the space and the degree sign
                     // U+00B0. If anything was stripped, the value is rejected. For example, "Temp
-                    // 20 °C" passes, while "Größe" or a tab character throws. A null value that
-                    // differs from the current one throws from Regex.Replace.
+                    // 20 °C" passes, while a tab character throws, and so does "Größe" unless it
+                    // was replaced above. A null value that differs from the current one throws
+                    // from Regex.Replace.
                     if (Regex.Replace(value, @"[^\u0020-\u007F \u00B0]", String.Empty).Length < value.Length)
                         throw new ValidationException("Profile description should not contain any special characters (limited to ASCII characters)!");
                     // Reached only after validation, so a rejected value leaves the stored
                     // description unchanged and raises no PropertyChanged.
                     m_profileDescription = value;
+                    // Also raised if the replacement led to the text that was already stored, so
+                    // that a bound view shows the stored text and not the one that was entered.
                     NotifyPropertyChanged("ProfileDescription");
                 }
             }
@@ -52,6 +96,26 @@
         /// PropertyChanged event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Whether special characters in an assigned profile description are replaced by their
+        /// plain spelling, e.g. "Größe" by "Groesse". Characters without a plain spelling are
+        /// still rejected. Off by default. Changing it does not touch the stored description.
+        /// </summary>
+        public bool ReplaceSpecialCharacters
+        {
+            get
+            {
+                return m_replaceSpecialCharacters;
+            }
+            set
+            {
+                if (m_replaceSpecialCharacters != value)
+                {
+                    m_replaceSpecialCharacters = value;
+                    NotifyPropertyChanged("ReplaceSpecialCharacters");
+                }
+            }
+        }
         /// <summary>
         /// Model for the device parameter
         /// </summary>
@@ -159,6 +223,41 @@
             m_deviceTriggerConfigModel = new DeviceTriggerConfigModel();
             m_deviceMeasurementDataModel = new DeviceMeasurementDataModel();
         }
+        /// <summary>
+        /// Replaces special characters by their plain spelling
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>Converted text, characters without a plain spelling are kept</returns>
+        private static string SpellOutSpecialCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                string spelling;
+                if (s_plainSpellings.TryGetValue(character, out spelling))
+                    builder.Append(spelling);
+                // Only accented Latin letters are decomposed. Normalize would throw an
+                // ArgumentException for a single surrogate.
+                else if (character >= '\u00C0' && character <= '\u024F')
+                    AppendWithoutAccents(builder, character);
+                else
+                    builder.Append(character);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Appends a letter without its accents. A letter that has none is appended unchanged.
+        /// </summary>
+        /// <param name="builder">Receives the letter</param>
+        /// <param name="letter">Letter to append</param>
+        private static void AppendWithoutAccents(StringBuilder builder, char letter)
+        {
+            foreach (char part in letter.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(part);
+            }
+        }
       
         /// <summary>
         /// Notifies that a model value has changed
